The updater can only update. Every run that finds a file whose hash differs from the server list deletes that file and downloads a replacement at once. A host cannot first ask whether anything is out of date, for example to warn the user before files in use get overwritten, or to report pending updates without touching disk.

The updater needs an opt-in check-only mode. It compares the same lib and Plugins entries and lists each file that would be replaced. It deletes and downloads nothing, and its console summary reflects that.

The existing parameterless construction and its results must stay exactly as they are.

Today `CheckUpdateLib` treats finding a mismatch and acting on it as one step. In both the `Lib` loop and the `Plugin` loop, once the computed hex string differs from `file.Hash`, the code sets `res = 0` and immediately calls `InstallBinary`. That call deletes the existing file and fetches the link through `Server.SaveBinary`. No path reports a mismatch without the delete and download.

`Start` is the only public entry point, and it belongs to `IUpdate`. It takes just the update root, so the mode cannot sensibly go through its signature without changing the interface. The program builds the updater with `new Update()` and uses it through `IUpdate`, and the tests call `new Update().Start(folder)` and expect 0, 1 or -1. All of that has to keep compiling and behaving the same.

So the mode belongs on the instance. I'll add a private readonly `checkOnly` field, set by a new `Update(bool checkOnly)` constructor. I'll also add an explicit parameterless constructor that forwards `false`. A single constructor with an optional parameter would also compile for `new Update()`, but then the type would have no real parameterless constructor. Anything that creates it through reflection or a generic `new()` constraint would break. Two constructors keep that path intact, and the interface stays untouched.

Inside the loops, the mismatch block still sets `res = 0` in both modes. The return codes then keep their meaning in check-only mode: 1 means everything matches, 0 means at least one file differs, -1 means the list could not be fetched or parsed. In check-only mode the block prints a line naming the folder constant and the file name, such as "업데이트 필요 : lib\a.dll", and skips `InstallBinary`. Otherwise it calls `InstallBinary` exactly as now, with the same `failed |=` accumulation and the comment explaining it. I use an if/else rather than a `continue`, because the `continue` would sit inside the `using` for the MD5 provider and read less plainly. The Plugin loop gets the same shape with `RelativePluginPath`, so the listing says which folder the file belongs to.

`failed` can never become true in check-only mode, because nothing is installed. The only ways to get -1 remain the null response and the catch block. Those cover a network error, bad JSON and a missing `Lib` or `Plugin` array. Names that `IsInsideFolder` rejects are still only logged and skipped before the comparison, so they never show up in the pending list. That matches how they are treated during a real update.

`Start` has to stop claiming a download happened. Its case 0 currently prints "Tool 플러그인 파일 다운로드: 성공", which would be wrong when nothing was downloaded. Each of the three cases now picks its text on `checkOnly`. The default mode keeps the exact current strings. Check-only prints "확인: 실패", "확인: 업데이트 필요" and "확인: 최신 상태". The comment that other codes print nothing stays true, because the switch shape does not change.

Two comments become incomplete and need mending. The header says mismatched files are passed to `InstallBinary` and defines 0 as "at least one file was replaced". The summary on `CheckUpdateLib` says the result drops to 0 on the first mismatched file and becomes -1 if an install fails. Both gain a sentence: in check-only mode, mismatches are only listed, 0 means a file would be replaced, and -1 can only come from fetching or parsing the list.

For a concrete case, take a server list whose `Lib` holds one entry, Name "a.dll", with a hash. The local lib\a.dll has different bytes. Under the present lines, and still under `new Update()`, the file is deleted, "a.dll 최신 파일 다운로드 시작... " is printed, and `SaveBinary` runs. If it succeeds, `Start` prints "Tool 플러그인 파일 다운로드: 성공" and returns 0. Under `new Update(true)` the output is "업데이트 필요 : lib\a.dll" then "Tool 플러그인 파일 확인: 업데이트 필요". The return is 0, and lib\a.dll keeps its old bytes. Had lib\a.dll been missing, the empty hex string still differs from the listed hash, so it is listed the same way and no file is created.

Second case: every listed file matches. Both modes return 1. Default prints "다운로드: 없음", check-only prints "확인: 최신 상태".

A test should pin down the following. With `new Update(true)` against a folder holding one stale and one current file, the result is 0, and the stale file's bytes and timestamp are unchanged afterwards. No file appears for a listed entry that was missing locally. Against a fully current folder, check-only returns 1. Against an unreachable or malformed endpoint, it returns -1. The three existing tests run on `new Update()` and should pass unmodified, which confirms the default path is unchanged.

@@ -4,7 +4,8 @@
  * listed local file. It passes any file whose hash differs to InstallBinary, which deletes the old
  * copy and saves a fresh one from the file's link. Start runs that check once and prints a result
  * for its code. The return code is -1 for any failure, 0 when at least one file was replaced and 1
- * when nothing needed replacing.
+ * when nothing needed replacing. An instance built in check-only mode lists the mismatched files
+ * instead of installing them; 0 then means at least one file would be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,27 @@
         private const string RelativeLibPath = "lib";
         private const string RelativePluginPath = "Plugins";
 
+        private readonly bool checkOnly;
+
+        public Update() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When checkOnly is true, out-of-date files are only listed and nothing is deleted or
+        /// downloaded. The return codes keep their meaning: 0 then says that at least one file
+        /// would be replaced.
+        /// </summary>
+        public Update(bool checkOnly)
+        {
+            this.checkOnly = checkOnly;
+        }
+
         /// <summary>
         /// The result begins at 1, drops to 0 on the first mismatched file and becomes -1 if any
         /// install fails. Names rejected by IsInsideFolder are only logged and leave the result
-        /// unchanged.
+        /// unchanged. In check-only mode mismatched files are printed instead of installed, so -1
+        /// can only come from fetching or parsing the list.
         /// </summary>
         private async Task<int> CheckUpdateLib(string UpdatePath)
         {
@@ -96,9 +114,17 @@
                         if (strBuilder.ToString() != file.Hash)
                         {
                             res = 0;
-                            // The |= keeps failed true once any install fails, but the loop still
-                            // tries every remaining file.
-                            failed |= !await InstallBinary(file.Name, path, file.Link);
+
+                            if (checkOnly)
+                            {
+                                Console.WriteLine($"업데이트 필요 : {RelativeLibPath}\\{file.Name}");
+                            }
+                            else
+                            {
+                                // The |= keeps failed true once any install fails, but the loop still
+                                // tries every remaining file.
+                                failed |= !await InstallBinary(file.Name, path, file.Link);
+                            }
                         }
                     }
                 }
@@ -132,7 +158,14 @@
                         {
                             res = 0;
 
-                            failed |= !await InstallBinary(file.Name, path, file.Link);
+                            if (checkOnly)
+                            {
+                                Console.WriteLine($"업데이트 필요 : {RelativePluginPath}\\{file.Name}");
+                            }
+                            else
+                            {
+                                failed |= !await InstallBinary(file.Name, path, file.Link);
+                            }
                         }
                     }
                 }
@@ -206,19 +239,19 @@
             {
                 case -1:
                 {
-                    Console.WriteLine("Tool 플러그인 파일 다운로드: 실패");
+                    Console.WriteLine(checkOnly ? "Tool 플러그인 파일 확인: 실패" : "Tool 플러그인 파일 다운로드: 실패");
                     break;
                 }
 
                 case 0:
                 {
-                    Console.WriteLine("Tool 플러그인 파일 다운로드: 성공");
+                    Console.WriteLine(checkOnly ? "Tool 플러그인 파일 확인: 업데이트 필요" : "Tool 플러그인 파일 다운로드: 성공");
                     break;
                 }
 
                 case 1:
                 {
-                    Console.WriteLine("Tool 플러그인 파일 다운로드: 없음");
+                    Console.WriteLine(checkOnly ? "Tool 플러그인 파일 확인: 최신 상태" : "Tool 플러그인 파일 다운로드: 없음");
                     break;
                 }
             }
